The main menu can only be worked with the mouse. A button lights up only when the pointer is over it, and no key does anything. I want the menu to be usable from the keyboard as well. Up and Down should move the highlight through the buttons, wrapping at the ends and skipping hidden ones. Enter should do what a click on the lit button does. Escape should close the worker panel. Mouse and keyboard must share a single highlight, and keys must do nothing while the menu is moving. Closing the other panels stays as it is.

The menu has one way in today, the pointer. Update does nothing but derive canOC from whether lep is enabled, and the highlight is set only by onCHMain, which turns a button's UISprite on when the pointer arrives and off when it leaves. No key is read in Update, so a player holding a keyboard or a pad mapped to keys has nothing to press. The click and hover handlers already do the right work, so what is missing is a second source of input for them, plus some idea of which button is current.

That idea of a current button is the first thing to add. The hover handler is stateless: it gets a button and a bool and forgets both. A key press names no button, so something must remember the lit one between frames. I keep an index into allButton called selected, with -1 for none. An index suits better than a GameObject reference because Up and Down need a neighbour, and the array order is the natural order to walk.

Enter should not get its own version of what each entry does. It calls onCBMain with the lit button, so every entry, including the one that quits, behaves exactly as it does for a click. A separate table of keyboard actions would be a second copy of the menu to keep in step, and it would drift the first time an entry is added.

The harder question is when keys may act. canOC is not enough. It says the menu's tween is at rest, but the menu is at rest both when it is on screen and when it has slid away behind an open panel. Off screen the mouse cannot reach the buttons, but a key could. If Enter went through whenever canOC is true, pressing it inside the score panel would fire the entry lit on the hidden menu and slide two panels at once. So I need to know which of its two rest places the menu is in.

A plain bool set on opening and cleared on closing is tempting, but other panel scripts probably slide leftui back themselves, since the load panel holds its own reference to it. They would have to clear the bool too, and I want this contained here. The tween already carries the answer: to is where the last slide was heading. I keep menuAway, the place an opening press sends the menu, and treat the menu as away when lep.to equals it.

menuAway needs a starting value, because before any press there has been no slide to learn from. A default of zero would be wrong: the menu's two ends are probably (-400, 0, 0) and the origin, and a menu at rest at the origin would count as away from the first frame. A press sends the menu to the tween's from, so Start takes lep.from. With those ends, menuAway is (-400, 0, 0), lep.to is the origin, the two differ, and keys work at once.

I also refresh menuAway after each press that starts a slide instead of trusting the first value forever. clo does not check canOC, so a click on wout while the panel is still coming in can reverse the menu halfway, and the tween then keeps that halfway point as one of its ends. The next opening press would head there and not to (-400, 0, 0). Reading lep.to after the switch follows it wherever it goes. The lep.enabled test matters because the quit entry moves nothing, and without it menuAway would be set to the menu's own on-screen place.

Escape is limited to the worker panel, because its close action, clo, lives in this class. The other panels are closed from their own scripts, which may do more than slide, such as saving a setting, so reversing their tweens from here could skip that. workerOpen records whether the last opening press was ZXK. I never clear it on closing and do not need to: Escape looks at it only when the menu is away, and any new opening rewrites it.

Timing within a frame needs some care. Other scripts read MainUI.canOC to decide whether to accept a click. If a key starts a slide after Update has set canOC to true, the flag stays wrong until the next frame and another handler could reverse the same tween. So after Enter or Escape acts, canOC is set again from lep.enabled. Its meaning does not change, it is only brought up to date sooner, and I extend its summary to say so.

Stepping is modular arithmetic over allButton. With six entries and index 5 lit, Down gives (5 + 1 + 6) % 6, which is 0, so it wraps to the top. With nothing lit, selected is -1 and Down gives 0, the first entry. Up from -1 would land on index 4, so in that case I start from 0 and get 5, the last entry. Today either press leaves the menu unchanged.

The mouse cannot hit a button that is inactive, so the keys should not reach one either. MoveSelection keeps stepping until it finds an entry that is activeInHierarchy, and it makes at most one full round, so a menu with every entry hidden simply leaves the highlight alone. An empty allButton never enters the loop, so the modulo never sees zero. Enter makes the same check in case the lit entry has been hidden since.

Both input sources must agree on one highlight. Suppose the pointer rests on entry 0 and the player presses Down. SelectButton turns entry 0 off and lights entry 1. If the pointer then leaves entry 0, onCHMain hides that sprite as it does now, and because its index is not selected, entry 1 stays lit. If the pointer enters entry 3, SelectButton unlights entry 1 first. When the pointer leaves the button that is selected, selected returns to -1, so Enter can never fire an entry that is not lit. For someone who touches only the mouse, the sprites turn on and off as before.

One thing still has to be checked in the running scene. NGUI can have its own submit key, which may click whatever object it considers selected. If that is Enter here, a press could reach both my handler and that object. A release during the slide is probably harmless, because the handlers that test canOC ignore it, but a key held until the slide ends deserves a try by hand.

A test should pin down these points: Down from nothing lights the first entry and Up the last, both wrap, and hidden entries are passed over. Enter on a lit entry starts the same slide as a click and leaves canOC false in that frame. Arrows and Enter do nothing while the menu is away, then work again once it has slid back. Escape closes the worker panel, but has no effect with another panel open or with the menu on screen. The case worth adding last is wout clicked mid-slide followed by a fresh opening, since that is where a fixed menuAway would go wrong.

@@ -4,11 +4,14 @@
  * derives the static canOC flag from leftui's tween every frame, and MainLoadUI reads that flag to
  * ignore clicks while the menu is moving. LoadRoomName is the shared scene name that LoadGameRoom
  * loads.
+ * The menu also works from the keyboard: Up and Down move the lit button, Enter clicks it, and
+ * Escape closes the worker panel.
  */
 using UnityEngine;
 public class MainUI : MonoBehaviour {
 	/// <summary>
-	/// True only while leftui's TweenPosition is disabled; rewritten every frame in Update.
+	/// True only while leftui's TweenPosition is disabled; rewritten every frame in Update, and
+	/// again as soon as a key starts a slide.
 	/// </summary>
 	public static bool canOC;
 
@@ -28,6 +31,16 @@
 	public GameObject wout;
 	
 	private TweenPosition lep;
+
+	// Index in allButton of the lit button, shared by pointer and keyboard; -1 when none is lit.
+	private int selected=-1;
+
+	// Where the menu rests while a panel is open. The menu is away when lep.to equals this.
+	private Vector3 menuAway;
+
+	// True when the last panel opened from the menu was WorkerUI. Only means something while the
+	// menu is away.
+	private bool workerOpen;
 
 	public static string LoadRoomName;
 	void Start () {
@@ -41,6 +54,8 @@
 			UIEventListener.Get(allButton[i]).onHover=onCHMain;
 		}
 		lep=leftui.GetComponent<TweenPosition>();
+		// The first press sends the menu to the tween's from.
+		menuAway=lep.from;
 		// wout only closes the worker panel, through clo.
 		UIEventListener.Get (wout).onClick=clo;
 	}
@@ -53,6 +68,7 @@
 		else
 		{
 			canOC=true;
+			ReadKeys();
 		}
 	}
 	
@@ -136,6 +152,12 @@
 				Application.Quit();
 				
 				break;
+			}
+			// Out starts no slide, so it must not touch what is known about the menu's place.
+			if(lep.enabled==true)
+			{
+				menuAway=lep.to;
+				workerOpen=button.name=="ZXK";
 			}
 		}
 	}
@@ -156,17 +178,94 @@
 		WorkerUI.GetComponent<TweenPosition>().enabled=true;
 	}
 	/// <summary>
-	/// Hover highlight: the button's UISprite is shown while the pointer is over it and hidden when
-	/// it leaves.
+	/// Keyboard control, called from Update only while the menu is at rest. With the menu away,
+	/// Escape closes the worker panel and every other key is left alone.
+	/// </summary>
+	void ReadKeys()
+	{
+		if(lep.to==menuAway)
+		{
+			if(workerOpen==true&&Input.GetKeyDown(KeyCode.Escape))
+			{
+				clo(wout);
+				canOC=!lep.enabled;
+			}
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(selected>=0&&allButton[selected].activeInHierarchy)
+			{
+				onCBMain(allButton[selected]);
+				// Other scripts may read the flag later in this same frame.
+				canOC=!lep.enabled;
+			}
+		}
+	}
+	/// <summary>
+	/// Lights the next visible button in the direction of step (1 or -1), wrapping at the ends.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		int next=selected;
+		// With nothing lit, Down starts at the first button and Up at the last.
+		if(next<0&&step<0)
+		{
+			next=0;
+		}
+		for(int i=0;i<allButton.Length;i++)
+		{
+			next=(next+step+allButton.Length)%allButton.Length;
+			if(allButton[next].activeInHierarchy)
+			{
+				SelectButton(next);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Hover highlight: the button's UISprite is shown when the pointer enters it and hidden when
+	/// it leaves. Entering a button also takes the highlight from the one the keyboard had lit.
 	/// </summary>
 	public void onCHMain(GameObject button,bool state)
 	{
 		
 		if(state==true)
 		{
-			button.GetComponent<UISprite>().enabled=true;}
+			button.GetComponent<UISprite>().enabled=true;
+			SelectButton(System.Array.IndexOf(allButton,button));
+		}
 		else
 		{
-			button.GetComponent<UISprite>().enabled=false;}
+			button.GetComponent<UISprite>().enabled=false;
+			// The keyboard may have moved on to another button, which then stays lit.
+			if(System.Array.IndexOf(allButton,button)==selected)
+			{
+				selected=-1;
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the shared highlight to allButton[index]; -1 only clears it.
+	/// </summary>
+	void SelectButton(int index)
+	{
+		if(selected>=0&&selected!=index)
+		{
+			allButton[selected].GetComponent<UISprite>().enabled=false;
+		}
+		selected=index;
+		if(selected>=0)
+		{
+			allButton[selected].GetComponent<UISprite>().enabled=true;
+		}
 	}
 }
